The I480_6C input can describe a form that is neither amended nor deleted and still hand over an amendment date, an amendment reason and an original control number. Whatever fills the form from it can then print correction details on an ordinary filing, which contradicts its own status. When neither status is set, those three values should read as null, whatever was assigned and in whatever order. For an amended or a deleted form they must come through exactly as supplied. The confirmation number and the form's own control number should not change.

The class carries two status flags, Amended and Deleted, and three values that only make sense next to them: AmendedDate, AmendedReason and ControlNumberOriginal. Today all five are independent auto-properties, so nothing ties the details to the status. If both flags are false and the details are filled, the object hands them back as if the form were a correction. A reader of the object then gets two conflicting answers to the question of whether this is an ordinary filing.

The cause is easy to picture. A record that keeps an old reason or date, or a mapping that copies every column regardless of status, fills the details without setting a flag. I have not confirmed that any mapping does this, but the input type permits it. The code that draws the form probably writes each string it is given, so a leftover reason would land on the page beside an unticked status box. On a tax form that is a misleading document, not a cosmetic flaw.

I want the rule to live in the getters. Rejecting or clearing the value in the setters looks similar but depends on assignment order: an object initializer that sets AmendedReason before Amended would lose a legitimate reason. Deciding at read time avoids that, because the flags are consulted only when somebody asks for the value. The setters go on storing what they receive, so turning a flag on later brings the details back without assigning them again.

The other choice is which flag opens the gate. The names AmendedDate and AmendedReason suggest looking at Amended alone, but Deleted sits directly beside it, and a deletion probably has to refer to the earlier filing through ControlNumberOriginal. A caller may also be using the date and reason for a deletion. Hiding them there would take away something that works today, so either flag is enough. One private property holds that condition, which keeps the three getters from drifting apart, and being private it adds nothing to the public surface.

Take an input with Amended false, Deleted false, AmendedDate set to 5 March 2020, AmendedReason "Wrong amount" and ControlNumberOriginal "000123". Under the present lines all three come back just as assigned. Under the new ones each reads null. With the same values and Amended true, both versions return 5 March 2020, "Wrong amount" and "000123". The same holds with only Deleted true, and with both flags true; I leave that last combination alone, since nothing here says which status should win.

ConfirmationNumber and ControlNumber stay plain auto-properties. An ordinary form can have both, so neither depends on correction status. The types and names of the three guarded properties do not change either, and null is already what they give when never assigned, so a consumer that copes with an ordinary form having no details should cope with this. An empty string assigned to the reason also reads as null while the flags are off, whereas on a corrected form it remains an empty string.

There is one visible consequence for callers: code that assigns one of these values and reads it back before setting a flag now gets null. Likewise, anything that copies or serialises the object through its public getters will not carry the hidden details along. That matches the aim, but it is worth checking whether any mapping relies on the date alone to signal an amendment without setting Amended. Such a mapping would have to set the flag. I state the rule in the file's opening comment and on the properties, so nobody is surprised by it.

Tests should pin down the four flag combinations for all three properties, with null expected only when both flags are false. One more should assign the details first and Amended afterwards, expecting the original values, and another should switch Amended back to false and expect null again. A last check should confirm that ConfirmationNumber and ControlNumber return their assigned values with both flags off.

@@ -2,7 +2,8 @@
  * Flat input for one payee's I480_6C form. It holds agent and payee identity, an alien flag,
  * contacts, amendment or deletion state and control numbers. It also has one string per payment
  * line and a matching Withheld string for most lines, along with totals and four year-to-date
- * strings.
+ * strings. The amendment date, the amendment reason and the original control number read as null
+ * unless the form is marked as amended or deleted.
  */
 namespace RalmeVia.Module.PRPay24.PdfMappings.Entities
 {
@@ -12,13 +13,33 @@
 
     public class I480_6CPdf
     {
+        private DateTime? amendedDate;
+        private string controlNumberOriginal;
+        private string amendedReason;
+
         public bool PrintWatermark { get; set; }
 
         public bool Amended { get; set; }
 
         public bool Deleted { get; set; }
 
-        public DateTime? AmendedDate { get; set; }
+        /// <summary>
+        /// Reads as null unless the form is amended or deleted. The assigned value is kept, so the
+        /// flags may be set before or after it.
+        /// </summary>
+        public DateTime? AmendedDate
+        {
+            get { return this.IsAmendedOrDeleted ? this.amendedDate : null; }
+            set { this.amendedDate = value; }
+        }
+
+        /// <summary>
+        /// Correction details belong only on a form that carries one of these two states.
+        /// </summary>
+        private bool IsAmendedOrDeleted
+        {
+            get { return this.Amended || this.Deleted; }
+        }
 
         public string ConfirmationNumber { get; set; }
 
@@ -151,9 +172,23 @@
 
         public string ControlNumber { get; set; }
 
-        public string ControlNumberOriginal { get; set; }
+        /// <summary>
+        /// Reads as null unless the form is amended or deleted, like AmendedDate.
+        /// </summary>
+        public string ControlNumberOriginal
+        {
+            get { return this.IsAmendedOrDeleted ? this.controlNumberOriginal : null; }
+            set { this.controlNumberOriginal = value; }
+        }
 
-        public string AmendedReason { get; set; }
+        /// <summary>
+        /// Reads as null unless the form is amended or deleted, like AmendedDate.
+        /// </summary>
+        public string AmendedReason
+        {
+            get { return this.IsAmendedOrDeleted ? this.amendedReason : null; }
+            set { this.amendedReason = value; }
+        }
 
         public string PayeeEmail { get; set; }
     }
